The HTML page item renderer writes all its layout lengths in inches: item and table positions, item and table cell sizes, letter spacing and line height. A host that embeds an exported report in a page laid out in points or pixels cannot get those lengths in its own unit and has to convert the markup afterwards. Let whoever creates the renderer choose inches, points or pixels for these lengths, with points and pixels rounded to at most three decimals. Inches stay the default, and existing callers must get exactly the markup they get today.

The unit is fixed in the code today. In the positioning method, each of Top, Left, Width and Height is turned into text with `numberFormat` and has "in" glued to the end. The table code does the same for its own Top and Left, the cell code does it for width and height with `CultureInfo.InvariantCulture`, and the letter spacing and line height branches do it through a "{0}in" format string. Nothing lets a caller ask for anything else.

The cause is simply that the unit is a literal repeated at every place where a length is written. Ten separate values carry it, spread over four methods and three slightly different ways of building the string. To offer a choice, I first need one place that decides how a length in inches becomes CSS text, and then every one of those sites has to go through it. A partial conversion would be worse than none, because a cell in pixels containing text spaced in inches is exactly the mixture a host wants to avoid.

So I add a private `FormatLength` that takes the length in inches and a format provider, and returns the number with its suffix. For points it multiplies by 72, for pixels by 96, and otherwise it leaves the number alone and appends "in". The 96 is the CSS definition of a pixel, 96 to the inch, not the density of any particular screen. That keeps the three units interchangeable in a browser: the same report comes out the same size whichever is chosen, apart from rounding.

The choice is made through a second constructor taking a `LengthUnit`, a small enum nested in the renderer. The export code creates the renderer with the render context as its only argument, so that constructor has to stay, and it now forwards to the new one with `LengthUnit.Inches`. I prefer a constructor argument to a settable property because the unit describes a whole rendering run; a readonly field means it cannot change halfway through a page.

I considered asking callers for a suffix and a factor instead of an enum. That would allow any unit, but it would also allow a factor that does not match its suffix, and the output would then be wrong with no sign of it. Three named units cover the cases that matter: inches as now, points as used for font sizes, and pixels as used by most page layouts. If some other value is cast into the enum, the default branch writes inches, which is the behaviour everyone already has.

Keeping the default output identical needs some care. The inch branch calls `ToString` on the float with the provider and no format string, which is what the position, table and cell code do now. For the two text spacings, a plain "{0}" placeholder formats a float with its default format and the same provider, so replacing `string.Format` there gives the same characters. I deliberately do not round in the inch branch, since that would alter long fractions that are written in full today.

The provider is a parameter for the same reason. The cell code passes the invariant culture while the other sites pass `numberFormat`. The two probably agree on everything that matters here, but `numberFormat` is not defined in this class, so whether they agree completely would still have to be checked. Letting each site keep handing over the provider it already uses avoids depending on that, at the cost of one extra argument.

Converted values do need rounding, because multiplying a float by 72 or 96 readily leaves a tail of meaningless digits. I use the format "0.###", at most three decimals with no trailing zeros. Whole pixels would be tidier but would shift neighbouring items against each other by up to half a pixel each. Two decimals would do for positions, but letter spacing repeats for every character, so its error grows along a line; with three decimals the error is at most 0.0005 of a unit per character, which stays negligible over a long line.

Take an item whose Top is 1.5. Under the present lines the style is always "1.5in". Under the new lines the default still gives "1.5in", while points give "108pt" and pixels give "144px". A letter spacing of 0.02 is written as "0.02in" now and by default afterwards; in points it becomes "1.44pt" and in pixels "1.92px". The guard that skips a spacing of zero stays in front of the call, so no unit introduces a letter-spacing style where there was none.

Line height is the one value that is computed before being written. It takes the font size in points divided by 72 and adds `LineSpacing`, which is in inches. I keep that sum in inches and convert only the total, so the arithmetic is the same for every unit. With a 12 point font and a spacing of 0.05 the sum is about 0.2167 inches, which gives "15.6pt" or "20.8px". The literal 72 there is the same quantity as the new `PointsPerInch` constant, so I use the constant for both.

Table cells write their width and height twice, once as an HTML attribute and once as a style. Both receive the same string, and I keep it that way, so a cell two inches wide gets "2in", "144pt" or "192px" in both. A browser reads only the leading number of the attribute, as it already does with "2in" today, and the style beside it is what sets the size. Dropping the attribute or giving it a unit of its own would change the default markup, which is not wanted.

Some things stay outside this. Page item bounds are still held in inches everywhere, and conversion happens only when the string is produced, so no geometry is affected. The size of the image element itself probably follows its own pixel calculation; whether that uses 96 per inch on every machine still has to be checked, but any difference from its positioned wrapper would exist with inches too, since a CSS inch is also 96 pixels.

Several comments state the unit as a fact and would become false. The file header, the summary of the positioning method, the notes on letter spacing and line height, and the summary of the cell method all speak of inches. I reword each to say that the lengths follow the renderer's unit, and I keep the worked figures, adding the point and pixel results where they help a reader see the conversion.

A test should first pin the default: render a positioned text item, a table with one cell, and text with both spacings through the existing constructor, and compare with the current markup character for character. The same items in points and in pixels should then show the converted values, and no length ending in "in" should remain among the positions, cell sizes and spacings. A Top of 3.14159 is a good rounding case, expected as "226.195pt" and "301.593px". Running one case under a culture with a decimal comma would confirm that the provider reaches the new branches as well.

@@ -2,7 +2,8 @@
  * Turns exported report page items (text, images, background fills and tables) into HTML through
  * the inherited Writer, which follows HtmlTextWriter rules: attributes and styles added beforehand
  * attach to the next RenderBeginTag, so every overload queues its styles first and only then opens
- * its tag. Top-level items are absolutely positioned using their bounds in inches. A table renders
+ * its tag. Top-level items are absolutely positioned using their bounds, which are held in inches
+ * and written in the length unit given to the constructor (inches by default). A table renders
  * each cell by collecting that cell's own page items and passing them back through
  * RenderPageItems. While that runs, currentCell is set, so nested items switch to relative
  * positioning and text items skip position styles. Images are registered in RenderContext.Images,
@@ -27,13 +28,78 @@
 		/// </summary>
 		protected DataDynamics.ActiveReports.Document.PageCell currentCell = null;
 
-		public HtmlPageItemRenderer( DataDynamics.ActiveReports.Export.Html.HtmlRenderContext renderContext ) : base(renderContext)
-		{
+		/// <summary>
+		/// The CSS units in which layout lengths (positions, sizes, letter spacing and line
+		/// height) can be written.
+		/// </summary>
+		public enum LengthUnit
+		{
+			/// <summary>
+			/// Inches, the unit in which the page items hold their bounds; written unrounded.
+			/// </summary>
+			Inches,
+
+			/// <summary>
+			/// Points, 72 to the inch.
+			/// </summary>
+			Points,
+
+			/// <summary>
+			/// CSS pixels, always 96 to the inch whatever the resolution of the screen.
+			/// </summary>
+			Pixels
+		}
+
+		private const float PointsPerInch = 72;
+		private const float PixelsPerInch = 96;
+
+		/// <summary>
+		/// Converted lengths keep at most three decimals. Letter spacing repeats for every
+		/// character, so a coarser rounding would add up along a line.
+		/// </summary>
+		private const string ConvertedLengthFormat = "0.###";
+
+		/// <summary>
+		/// The unit of all layout lengths this renderer writes; fixed for its whole lifetime so
+		/// that one page never mixes units.
+		/// </summary>
+		private readonly LengthUnit lengthUnit;
+
+		/// <summary>
+		/// Creates a renderer that writes its layout lengths in inches.
+		/// </summary>
+		public HtmlPageItemRenderer( DataDynamics.ActiveReports.Export.Html.HtmlRenderContext renderContext ) : this(renderContext, LengthUnit.Inches)
+		{
+		}
+
+		/// <summary>
+		/// Creates a renderer that writes its layout lengths in the given unit.
+		/// </summary>
+		public HtmlPageItemRenderer( DataDynamics.ActiveReports.Export.Html.HtmlRenderContext renderContext, LengthUnit lengthUnit ) : base(renderContext)
+		{
+			this.lengthUnit = lengthUnit;
+		}
+
+		/// <summary>
+		/// Turns a length in inches into CSS text in the renderer's unit. For example, 1.5 gives
+		/// "1.5in", "108pt" or "144px". Any value outside the enum falls back to inches.
+		/// </summary>
+		private string FormatLength( float inches, System.IFormatProvider format )
+		{
+			switch( lengthUnit )
+			{
+				case LengthUnit.Points:
+					return (inches * PointsPerInch).ToString(ConvertedLengthFormat, format) + "pt";
+				case LengthUnit.Pixels:
+					return (inches * PixelsPerInch).ToString(ConvertedLengthFormat, format) + "px";
+				default:
+					return inches.ToString(format) + "in";
+			}
 		}
 
 		/// <summary>
 		/// Queues the positioning styles for the next tag: absolute on the page, relative inside a
-		/// cell, with bounds written in inches, and hidden overflow added only for background
+		/// cell, with bounds written in the length unit, and hidden overflow added only for background
 		/// items.
 		/// </summary>
 		private void ApplyPositionStyles(DataDynamics.ActiveReports.Export.PageItem pi)
@@ -44,16 +110,12 @@
 				Writer.AddStyleAttribute("position", "relative");
 
 
-			// numberFormat fixes the decimal separator, so a Top of 1.5 becomes "1.5in" rather
-			// than a culture-specific "1,5in".
-			string v = pi.Bounds.Top.ToString(numberFormat) + "in";
-			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Top, v);
-			v = pi.Bounds.Left.ToString(numberFormat) + "in";
-			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Left, v);
-			v = pi.Bounds.Width.ToString(numberFormat) + "in";
-			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Width, v);
-			v = pi.Bounds.Height.ToString(numberFormat) + "in";
-			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Height, v);
+			// numberFormat fixes the decimal separator, so with inches a Top of 1.5 becomes
+			// "1.5in" rather than a culture-specific "1,5in".
+			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Top, FormatLength(pi.Bounds.Top, numberFormat));
+			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Left, FormatLength(pi.Bounds.Left, numberFormat));
+			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Width, FormatLength(pi.Bounds.Width, numberFormat));
+			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Height, FormatLength(pi.Bounds.Height, numberFormat));
 
 			if( pi is DataDynamics.ActiveReports.Export.BackgroundItem )
 			{
@@ -138,9 +200,9 @@
 			// character space
 			if( piText.StyleContext.CharacterSpacing != 0 )
 			{
-				// CharacterSpacing is written as inches, so a value of 0.02 gives "letter-spacing:
-				// 0.02in".
-				s = string.Format( numberFormat, "{0}in", piText.StyleContext.CharacterSpacing );
+				// CharacterSpacing is taken as inches, so a value of 0.02 gives "letter-spacing:
+				// 0.02in", or 1.44pt or 1.92px in the other units.
+				s = FormatLength( piText.StyleContext.CharacterSpacing, numberFormat );
 				Writer.AddStyleAttribute("letter-spacing", s);
 			}
 		
@@ -148,11 +210,12 @@
 			if( piText.StyleContext.LineSpacing != 0 )
 			{
 				// Line height is the font size converted to inches plus LineSpacing taken as
-				// inches, e.g. 12pt gives 12/72 ≈ 0.1667in, plus 0.05 gives about 0.2167in.
-				float v = f.SizeInPoints / 72;
+				// inches, e.g. 12pt gives 12/72 ≈ 0.1667in, plus 0.05 gives about 0.2167in. Only
+				// the sum is converted to the length unit, here 15.6pt or 20.8px.
+				float v = f.SizeInPoints / PointsPerInch;
 				v = v + piText.StyleContext.LineSpacing;
 
-				s = string.Format( numberFormat, "{0}in", v );
+				s = FormatLength( v, numberFormat );
 				Writer.AddStyleAttribute("line-height", s);
 			}
 
@@ -323,12 +386,8 @@
 			else
 				Writer.AddStyleAttribute("position", "relative");
 
-			string v;
-			v = piTable.Bounds.Top.ToString(numberFormat) + "in";
-			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Top, v);
-
-			v = piTable.Bounds.Left.ToString(numberFormat) + "in";
-			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Left, v);
+			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Top, FormatLength(piTable.Bounds.Top, numberFormat));
+			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Left, FormatLength(piTable.Bounds.Left, numberFormat));
 
 			this.AddBorderStyles(piTable.Table.Attributes.Border);
 			// cell attributes
@@ -359,8 +418,9 @@
 		}
 
 		/// <summary>
-		/// Width and height are written both as HTML attributes and as CSS styles, in inches with
-		/// invariant formatting. Content is top-aligned, and Near, Center and Far map to left,
+		/// Width and height are written both as HTML attributes and as CSS styles, in the length
+		/// unit of the renderer with invariant formatting. The style is what sets the size in a
+		/// browser. Content is top-aligned, and Near, Center and Far map to left,
 		/// center and right, with any other value falling back to left.
 		/// </summary>
 		private void RenderTableCell( DataDynamics.ActiveReports.Document.PageCell cell )
@@ -373,12 +433,10 @@
 
 
 			
-			string v = cell.Bounds.Width.ToString( CultureInfo.InvariantCulture);
-			v+="in";
+			string v = FormatLength( cell.Bounds.Width, CultureInfo.InvariantCulture );
 			Writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Width, v );
 			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Width, v);
-			v = cell.Bounds.Height.ToString( CultureInfo.InvariantCulture);
-			v+="in";
+			v = FormatLength( cell.Bounds.Height, CultureInfo.InvariantCulture );
 			Writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Height, v );
 			Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Height, v); 
 			AddBorderStyles( cell.Attributes.Border );
